The host can only be driven by typing commands or piping a file into standard input. A setup that many checks share, such as opening the screen, buying a few upgrades and starting a mission, has to be pasted again each time, and nothing can be annotated. A line starting with "#" is rejected as an unknown command. When something goes wrong halfway through piped input, the error does not say where, and the remaining lines still run against a state they were not written for.

The host should accept command scripts: script files named on the command line after the game folder, and a "run FILE" command that can be used interactively or from inside another script. Comment lines should be ignored. Errors should name the script file and line. A failing line should stop the script, and quit inside a script should end the host.

Today the host takes exactly one argument, the game folder, and reads commands only from Console.ReadLine. Each line is split on spaces, echoed with a "> " prefix and handed to Run, except quit, which the loop handles itself so that it can call OnApplicationQuit and return 0 from the top-level statements. Any ArgumentException, FormatException or InvalidOperationException is printed as "error: " plus the message, and the loop reads the next line. That behaviour is right for a person typing. It is weak for repeatable runs. A piped file cannot reuse another file, it has no comments, and one bad line prints an error with no position while the lines after it keep running.

The core difficulty is quit. Because quit is handled inline in the loop with a bare return 0, nothing else can carry it out, and any new source of commands would need its own copy of that logic. So I pull the per-line work into a local function, Execute, which returns a bool. It skips blank lines and lines whose first word starts with '#', echoes the rest, and handles quit by calling CallOnAll("OnApplicationQuit") and returning false. Everything else except run goes through Run, after which Execute returns true. The comment about OnApplicationQuit going through the same filter as Update moves with that code unchanged.

The stdin loop then becomes a thin shell around Execute. It calls it inside the same try, with the same exception filter and the same "error: " output, and returns 0 when Execute returns false. A session typed at the keyboard behaves exactly as before, with two differences the task asks for: a comment line and the run command. Today "# set up" is echoed as "> # set up" and then fails with "error: unknown command '#'". With the new lines it is skipped silently, like a blank line. Comments are not echoed, which keeps the transcript the same as when the comment is not there at all.

The run command lives in Execute, not in the switch in Run. Run returns nothing, so a quit reached inside a script would have no way to get back to the caller. In Execute, "run" returns whatever RunScript returns, and false travels up through every enclosing script and the stdin loop. The file name is the rest of the line joined with single spaces, so a name with one space in it still works. A bare "run" throws ArgumentException("run needs a script file"), which matches the style of the "keys needs a chord" message.

RunScript first resolves the path. Relative paths are taken against the folder of the innermost running script, or against the current directory when no script is running. The script stack keeps the full path of each running script, innermost last, so this needs nothing extra. A script can then say "run common/setup.txt" and mean a file next to itself, wherever the host was started. I use Path.GetFullPath with a base path rather than changing the process's current directory. Changing the directory would leak into the game folder handling and into anything the plugin resolves relative to it.

The same stack guards against recursion. If the resolved full path is already in the list, RunScript throws InvalidOperationException("script X is already running") before reading anything. Without the guard, a script that runs itself, or two that run each other, would recurse until the process crashed with a stack overflow. That cannot be caught and would take the host down with no message.

Reading the file can fail with FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException, and none of these are among the types the command loop's filter catches. Left alone, a typo in "run" would end the host with an unhandled exception, which is the opposite of how every other bad command behaves. So the read is wrapped, and IOException or UnauthorizedAccessException becomes an InvalidOperationException saying "cannot read script …". The original exception is kept as the inner exception. I read the whole file up front with File.ReadAllLines. That also means a script being written to while it runs cannot change under the host.

For each line, RunScript calls Execute inside a try with the same three-type filter. It rethrows as InvalidOperationException with the message prefixed by the path as written and the 1-based line number. Rethrowing is what stops the script. It also stops every enclosing script, because the parent's catch around its own Execute call sees an InvalidOperationException and prefixes its own position. The result reads like a short trace: a failure on line 5 of b.txt, run from line 3 of a.txt, prints "error: a.txt:3: b.txt:5: unknown command 'x'". The stack entry is popped in a finally, so after an error or a quit the next "run" from stdin starts from a clean stack.

Stopping on the first error, rather than printing and going on as the stdin loop does, is deliberate. Script lines usually depend on what came before. A "click 2 1" after a failed "open" would only add a second, misleading error. Interactive input keeps its forgiving behaviour because a person sees each error and decides what to type next.

The command line changes from exactly one argument to at least one. The usage check becomes args.Length < 1, and the message shows "GAMEFOLDER [SCRIPT...]". Scripts named after the folder run in order once the plugin is loaded and before standard input is read. If one of them fails, the host prints the error and returns 1, without OnApplicationQuit, like a killed game. That gives a scripted check a failing exit code that a shell or CI step can test. A quit inside such a script returns 0 straight away and standard input is never read. The exit code comment now lists all three codes, and the header comment shows the new usage.

The two new locals need care because the top-level statements are ordinary code. The running list is declared before the command-line loop that first calls RunScript. The local functions capture it, and it has to be assigned before that call. The methods cache is untouched, and since it is shared, behaviour types seen while a script runs stay cached for later commands, as they would for typed input.

A worked example makes the change concrete. Suppose setup.txt holds "# buy something", "open", "click 9 1" and "show", and the user types "run setup.txt". Today this prints "> run setup.txt" and "error: unknown command 'run'". With the new lines it prints "> run setup.txt", "> open" and "> click 9 1". Assuming fewer than nine columns are drawn, it then prints "error: setup.txt:3: no button at tier 9, row 1 (N tiers on screen)", where N is the number of columns, and show is never reached. The comment line produces no output but still counts as line 1. That is why the error names line 3 and not 2.

A second example: the host started with "GAMEFOLDER missing.txt" today prints the usage text and exits with 2. With the new lines it prints "error: cannot read script missing.txt: …" followed by the file system's message, and exits with 1.

Tests should pin down several behaviours. Comments and blank lines produce no echo. Line numbers count every physical line. A nested failure carries both positions and stops the outer script. Quit inside a nested script calls OnApplicationQuit once and exits with 0. Self-inclusion gives the "already running" error rather than a crash. A relative path inside a script resolves next to that script. A failing command-line script exits with 1. A failing "run" typed on stdin leaves the host reading the next line.

@@ -2,7 +2,11 @@
 // loop that updates every live component) and plays the stand-in game from typed commands, one a line
 // on standard input. See README.md for the commands.
 //
-//   dotnet run --project examples/Host -- GAMEFOLDER
+//   dotnet run --project examples/Host -- GAMEFOLDER [SCRIPT...]
+//
+// A script is a file of the same commands, one a line; lines whose first word starts with # are
+// comments. Scripts named on the command line run before standard input, and "run FILE" runs one
+// from standard input or from inside another script.
 using System.Globalization;
 using System.Reflection;
 using BepInEx;
@@ -15,10 +19,11 @@
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
-if (args.Length != 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project examples/Host -- GAMEFOLDER");
-    // Exit code 2 marks wrong usage; the host returns 0 on quit and at end of input.
+if (args.Length < 1)
+{
+    Console.Error.WriteLine("usage: dotnet run --project examples/Host -- GAMEFOLDER [SCRIPT...]");
+    // Exit code 2 marks wrong usage and 1 a failing script named on the command line; the host
+    // returns 0 on quit and at end of input.
     return 2;
 }
 
@@ -42,22 +47,31 @@
 // so the reflection search runs only once per type and name.
 var methods = new Dictionary<(Type, string), MethodInfo?>();
 
+// Full paths of the scripts being carried out, innermost last: a script's relative paths are
+// resolved against its own folder, and a script cannot be run again from inside itself.
+var running = new List<string>();
+
+// Scripts named after the game folder run first, in order, before standard input is read. A
+// failing line ends the host with exit code 1, without OnApplicationQuit; quit in one ends it with 0.
+foreach (string script in args.Skip(1))
+{
+    try
+    {
+        if (!RunScript(script)) return 0;
+    }
+    catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException)
+    {
+        Console.WriteLine("error: " + ex.Message);
+        return 1;
+    }
+}
+
 string? line;
 while ((line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    Console.WriteLine("> " + line.Trim());
     try
     {
-        if (words[0] == "quit")
-        {
-            // OnApplicationQuit reaches only behaviours that are active and enabled, through the
-            // same filter CallOnAll uses for Update.
-            CallOnAll("OnApplicationQuit");
-            return 0;
-        }
-        Run(words);
+        if (!Execute(line)) return 0;
     }
     catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException)
     {
@@ -66,6 +80,65 @@
 }
 // End of input without quit: the game is gone without OnApplicationQuit, like a killed game.
 return 0;
+
+// Carries out one input line, from standard input or a script. Blank lines and lines whose first
+// word starts with # are skipped without an echo. Returns false after quit, once OnApplicationQuit
+// has run, so every caller stops reading.
+bool Execute(string line)
+{
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith('#')) return true;
+    Console.WriteLine("> " + line.Trim());
+    if (words[0] == "quit")
+    {
+        // OnApplicationQuit reaches only behaviours that are active and enabled, through the
+        // same filter CallOnAll uses for Update.
+        CallOnAll("OnApplicationQuit");
+        return false;
+    }
+    // run is handled here rather than in Run, so that a quit inside the script reaches the caller.
+    if (words[0] == "run")
+        return RunScript(words.Length > 1 ? string.Join(' ', words.Skip(1)) : throw new ArgumentException("run needs a script file"));
+    Run(words);
+    return true;
+}
+
+// Carries out a script's lines in order. The first line that fails stops the script, and every
+// script that ran it, with an error naming the file and line; false means quit was reached.
+bool RunScript(string path)
+{
+    string baseFolder = running.Count > 0 ? Path.GetDirectoryName(running[^1])! : Directory.GetCurrentDirectory();
+    string full = Path.GetFullPath(path, baseFolder);
+    if (running.Contains(full)) throw new InvalidOperationException($"script {path} is already running");
+    string[] lines;
+    // A missing or unreadable file becomes an ordinary command error instead of ending the host.
+    try { lines = File.ReadAllLines(full); }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        throw new InvalidOperationException($"cannot read script {path}: {ex.Message}", ex);
+    }
+    running.Add(full);
+    try
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                if (!Execute(lines[i])) return false;
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException)
+            {
+                // Line numbers are 1-based and count comments and blank lines too.
+                throw new InvalidOperationException($"{path}:{i + 1}: {ex.Message}", ex);
+            }
+        }
+        return true;
+    }
+    finally
+    {
+        running.RemoveAt(running.Count - 1);
+    }
+}
 
 void Run(string[] w)
 {
